The four Dutch rotate-hotkey labels each spell out the same long sentence, and only the orientation at the end differs. A comment has to explain which angle gets which name. A wording correction must be repeated four times, and a slip in one label is hard to spot. State the shared sentence and each orientation name once, and keep every displayed text exactly as it is.

The static constructor assigns lblHotkey_Rotate0_, lblHotkey_Rotate180_, lblHotkey_Rotate270_ and lblHotkey_Rotate90_ as four complete literals. Each starts with "Draai de knop voor beeldscherm met cursor naar " and ends in an orientation name. The part that matters, the pairing of angle and name, sits at the far end of long lines that otherwise look alike, so a comment above them repeats the pairing in prose. The wording therefore exists four times and the mapping twice, and nothing keeps those copies in step.

I want the shared sentence and the four orientation names to be constants, with each assignment joining the two. Local constants at the top of the constructor are enough, because nothing outside it needs them. Private constants on the class would also work, but they would add members to a type that is only there to fill inherited fields. A format string with string.Format is another option, but it moves the joining to run time for no benefit. Joining constants with + is itself a constant expression, so the compiler produces the finished text and the constructor still just stores strings.

For lblHotkey_Rotate90_, the present line stores "Draai de knop voor beeldscherm met cursor naar Staand". The new line joins rotateCursorDisplayTo and portrait, which gives the same characters. For lblHotkey_Rotate180_, landscapeFlipped supplies "Liggend (omgekeerd)", so the result is again "Draai de knop voor beeldscherm met cursor naar Liggend (omgekeerd)". The detail to watch is the trailing space in the sentence constant: without it, "naar" would run into the orientation name in all four labels at once. I note that in the comment beside the constant. I write the two flipped names out in full instead of building them from the short ones, so that each name can still be found by searching for it.

The old comment also says that these names match the ones the displays manager strings use. That remark is about the names, so it moves to where the names are now declared. Beside the assignments, a short comment that 0 and 180 form the landscape pair and 90 and 270 the portrait pair is enough, since the constant names carry the rest. The cost is that a search for a whole label no longer lands on its assignment, which I accept because the sentence and the names each remain searchable. The Dutch wording itself could probably be better, but changing it would alter what users read, so I leave it alone; a later correction then needs only one place.

A test should use the type so that its static constructor runs, then compare all four rotate fields with their full expected sentences written out as literals. Building the expected values from the same pieces would hide a lost space or two swapped names. The comparison should cover 90 and 270 separately, because those two are the easiest to exchange unnoticed.

@@ -20,6 +20,16 @@
 		/// </summary>
 		static _DashboardShared()
 		{
+			// Orientation names, the same ones the displays manager strings give to its orientations.
+			const string landscape = "Liggend";
+			const string landscapeFlipped = "Liggend (omgekeerd)";
+			const string portrait = "Staand";
+			const string portraitFlipped = "Staand (omgekeerd)";
+
+			// Shared start of the four rotate hotkey labels. An orientation name follows directly,
+			// so the trailing space is part of the text.
+			const string rotateCursorDisplayTo = "Draai de knop voor beeldscherm met cursor naar ";
+
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblAnalog_ = "Analoog";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblCRT_ = "CRT";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblCV_ = "CV";
@@ -41,13 +51,11 @@
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_EnableExtended_ = "Uitgebreide modus inschakelen";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Microsoft_MCE_black_white_ = "Zwart-witniveaus van Microsoft MCE";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_PC_Standard_black_white_ = "Standaard zwart-witniveaus voor pc";
-			// The four rotate hotkeys use the orientation words as follows: 0 is Liggend, 180 is
-			// Liggend (omgekeerd), 90 is Staand and 270 is Staand (omgekeerd). These are the same
-			// names the displays manager strings give to its orientations.
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate0_ = "Draai de knop voor beeldscherm met cursor naar Liggend";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate180_ = "Draai de knop voor beeldscherm met cursor naar Liggend (omgekeerd)";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate270_ = "Draai de knop voor beeldscherm met cursor naar Staand (omgekeerd)";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate90_ = "Draai de knop voor beeldscherm met cursor naar Staand";
+			// 0 and 180 are the landscape pair, 90 and 270 the portrait pair.
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate0_ = rotateCursorDisplayTo + landscape;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate180_ = rotateCursorDisplayTo + landscapeFlipped;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate270_ = rotateCursorDisplayTo + portraitFlipped;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate90_ = rotateCursorDisplayTo + portrait;
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwapDisplayMapping_ = "Beeldschermtoewijzingen omwisselen";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwitchAmongstDisplay_ = "Tussen beeldschermen schakelen";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwitchAmongstPanelScalingModes_ = "Schakelen tussen interne schermgroottes";
